The start cap and the end cap of a polyline are handled by two parallel copies of the same code. Each cap's type, spread and length are filled in separately, and the choice of how to paint a solid arrow, an open arrow or a circle is spelled out once per end. Only the start side explains the choices, so a new cap type or a fix to one end can easily miss the other. Each of these rules should exist once and serve both ends. Public members, their signatures and everything painted today must stay as they are.

The constructor fills in two LocalLineArrowHead objects with the same four statements, once for the start cap and once for the end cap. Only the argument names differ. DrawStartingArrowHead and DrawEndingArrowHead then each hold a full switch over the cap type, with the same three working cases and the same empty default. Reading them side by side, the only differences are which cap object supplies the values and which polyline end point serves as the tip.

That duplication matters because both copies carry rules that are easy to get wrong. In the constructor the width argument goes into Height and the length argument goes into Width, which looks like a mistake until the comment above it is read. That comment sits over the start cap's assignments only. Someone tidying the end cap's assignments could swap them "back" and break one end of every line while the other still looks right.

The drawing switches have the same weakness. A solid arrow is drawn to the polyline's end point and not to LineEndPoint, while a circle is centred on LineEndPoint. Both points are explained in the start method and not in the end method. Adding a cap type today means adding a case in two places, and forgetting one gives no error, because the default case simply paints nothing.

I want one private method that paints a cap, taking the cap object and its tip alongside the graphics object, colour and pen width. The tip has to be a separate parameter, because the solid and open cases use _ptToStartArrowHead or _ptToEndArrowHead, which are fields of the drawer and not values read from the cap. Passing LineEndPoint instead would look simpler, but the existing comment on the solid case says the tip must not be taken from there, so that shortcut would move the tip of a solid arrow away from the true end of the line.

The two public methods stay, with the same names and parameters, and each becomes a single call that picks its own cap and tip. I considered one public method with a flag for the end, but that would push a change onto callers for no gain. The commented start switch becomes the shared body, so its explanations now cover both ends, and their wording still holds: they talk about the cap's base, the polyline's end point and LineEndPoint, none of which is specific to the start.

For the constructor, a small private static method takes a type, a width and a length and returns a filled LocalLineArrowHead. The note about width going into Height moves there and stands next to the only assignments it describes. It is static because it needs nothing from the drawer, which also makes it plainly safe to call while the object is still being built. Both caps are still created before nPoints is computed, so whatever the constructor does with the points afterwards finds the same two objects ready as it does now.

Take a start cap of type SoildArrow with width 4 and length 5. Today the constructor stores Height 4 and Width 5 in _startArrowHead, and DrawStartingArrowHead calls DrawSolidArrow with the cap's BasePosition, _ptToStartArrowHead and 4. With the shared code, the creating method stores the same Height 4 and Width 5, and the shared switch reaches DrawSolidArrow with that same BasePosition, the same tip passed in as ptTip, and 4 again.

Now take an end cap of type Circle with width 6 and length 0. Today Height is 6 and Width is 0, and DrawEndingArrowHead calls DrawCircle with _endArrowHead.LineEndPoint and 6, which by the comment means a radius of 3. Afterwards the arguments to DrawCircle are identical, because the circle case reads LineEndPoint and Height from the cap it is given and ignores the tip. A type that matches none of the three cases still falls to the default and paints nothing at either end.

The edge to watch is crossing the wires: passing the start cap with the end tip, or swapping width and length in one of the two constructor calls. Width and length are both floats, so the compiler would not object to a swap. I keep the order type, width, length, which is the order the constructor's own parameters already use. The pen width matters only for the open arrow, and it is still passed through only to that case.

A test should build a drawer whose two caps differ in type, width and length, draw each end onto a bitmap, and compare the result with what the present code paints. Using different values at each end is the point, since equal caps would hide a mix-up. Running each of the three working types once at each end, plus a type that paints nothing, would cover every path through the shared switch.

@@ -66,17 +66,8 @@
                                ArrowHeadType typeStartCap, float widthStartCap, float lengthStartCap,
                                ArrowHeadType typeEndCap, float widthEndCap, float lengthEndCap)
         {
-            // The width argument goes into Height and the length into Width. Later code reads
-            // Width as the distance back from the tip and Height as the sideways spread.
-            _startArrowHead = new LocalLineArrowHead();
-            _startArrowHead.Type = typeStartCap;
-            _startArrowHead.Height = widthStartCap;
-            _startArrowHead.Width = lengthStartCap;
-            
-            _endArrowHead = new LocalLineArrowHead();
-            _endArrowHead.Type = typeEndCap;
-            _endArrowHead.Height = widthEndCap;
-            _endArrowHead.Width = lengthEndCap;
+            _startArrowHead = CreateArrowHead(typeStartCap, widthStartCap, lengthStartCap);
+            _endArrowHead = CreateArrowHead(typeEndCap, widthEndCap, lengthEndCap);
 
             int nPoints = (vPoints == null) ? 0 : vPoints.Length;
 
@@ -111,42 +102,54 @@
 
         public void DrawStartingArrowHead(Graphics g, Color cr, float widthPen)
         {
-            switch(_startArrowHead.Type)
+            DrawArrowHead(g, cr, widthPen, _startArrowHead, _ptToStartArrowHead);
+        }
+
+        public void DrawEndingArrowHead(Graphics g, Color cr, float widthPen)
+        {
+            DrawArrowHead(g, cr, widthPen, _endArrowHead, _ptToEndArrowHead);
+        }
+
+        /// <summary>
+        /// Paints one cap according to its type. ptTip is the polyline's end point that the cap
+        /// belongs to.
+        /// </summary>
+        private void DrawArrowHead(Graphics g, Color cr, float widthPen,
+                                   LocalLineArrowHead arrowHead, PointF ptTip)
+        {
+            switch(arrowHead.Type)
             {
                 case ArrowHeadType.SoildArrow:
                     // The triangle runs from the cap's base to the polyline's end point, not to
                     // LineEndPoint, so its tip stays on the true end.
-                    DrawSolidArrow(g, cr, _startArrowHead.BasePosition, _ptToStartArrowHead, _startArrowHead.Height);
+                    DrawSolidArrow(g, cr, arrowHead.BasePosition, ptTip, arrowHead.Height);
                     break;
                 case ArrowHeadType.OpenArrow:
-                    DrawOpenArrow(g, cr, widthPen, _startArrowHead.BasePosition, _ptToStartArrowHead, _startArrowHead.Height);
+                    DrawOpenArrow(g, cr, widthPen, arrowHead.BasePosition, ptTip, arrowHead.Height);
                     break;
                 case ArrowHeadType.Circle:
                     // The circle is centred on LineEndPoint, which for this type is the polyline's
                     // own end point, with radius Height / 2.
-                    DrawCircle(g, cr, _startArrowHead.LineEndPoint, _startArrowHead.Height);
+                    DrawCircle(g, cr, arrowHead.LineEndPoint, arrowHead.Height);
                     break;
                 default:
                     break;
             }
         }
 
-        public void DrawEndingArrowHead(Graphics g, Color cr, float widthPen)
-        {
-            switch(_endArrowHead.Type)
-            {
-                case ArrowHeadType.SoildArrow:
-                    DrawSolidArrow(g, cr, _endArrowHead.BasePosition, _ptToEndArrowHead, _endArrowHead.Height);
-                    break;
-                case ArrowHeadType.OpenArrow:
-                    DrawOpenArrow(g, cr, widthPen, _endArrowHead.BasePosition, _ptToEndArrowHead, _endArrowHead.Height);
-                    break;
-                case ArrowHeadType.Circle:
-                    DrawCircle(g, cr, _endArrowHead.LineEndPoint, _endArrowHead.Height);
-                    break;
-                default:
-                    break;
-            }
+        /// <summary>
+        /// Builds a cap from its type and size. The width argument goes into Height and the length
+        /// into Width. Later code reads Width as the distance back from the tip and Height as the
+        /// sideways spread.
+        /// </summary>
+        private static LocalLineArrowHead CreateArrowHead(ArrowHeadType type, float width, float length)
+        {
+            LocalLineArrowHead arrowHead = new LocalLineArrowHead();
+            arrowHead.Type = type;
+            arrowHead.Height = width;
+            arrowHead.Width = length;
+
+            return arrowHead;
         }
 
         /// <summary>
